When the base service URL changes, the WCF proxy has to move to the new address every time. Today, if shutting down the old connection fails, the proxy keeps handing out the old channel. While a slow shutdown is running, callers also still get that channel, and a caller that reads the channel during the switch can receive null. A failed shutdown should not reach whoever raises the URL change.

The cause is the order of work in `configProvider_OnUrlUpdated`. It calls `serviceFactory.Close` with a 60 second timeout first, and only then clears `channel` and `channelCreated` and sets `channelRenewed`. `Close` can throw a `CommunicationException`, for example when the factory is faulted, or a `TimeoutException` when the shutdown takes too long. In either case the three assignments never run. The exception also escapes into the code that raises `OnUrlUpdated`, where it stops any handlers registered after this one.

Take a proxy whose `channel` is A and whose `channelCreated` is true, and let `Close` throw. Under the present lines `channelCreated` stays true and `channelRenewed` stays false, so the next read of `Channel` skips `CreateChannel` and returns A, which belongs to the old address. If `Close` instead succeeds after 20 seconds, every read during those 20 seconds also returns A, although its factory is already closing. With the new lines, `channel` is null, `channelCreated` is false and `channelRenewed` is true before `Close` starts, so in both cases the next read calls `CreateChannel` for a fresh channel.

Resetting first means that another thread can assign a new `serviceFactory` while the old one is still closing. I therefore capture the old factory in a local variable and close only that one. I keep the 60 second timeout, so calls in progress get the same time to finish. When `Close` throws one of the two expected exceptions, I call `Abort` to release what is left. Any other exception still propagates, because it would point to a real defect. Simply wrapping the present `Close` in a try/finally would get the fields reset, but it would leave the long window in which the closing channel is handed out.

The getter has a related gap. It checks `channelCreated` and then reads `channel` separately, so a URL change between those two steps makes it return null. I read the field once into a local, and when that is null or no channel has been created, I create and re-read under `lock (this)`. The handler resets its fields under the same lock, so a reset cannot slip in between creation and the re-read. `CreateChannel` probably locks on `this` as well, which is harmless because the lock is reentrant. The close itself stays outside the lock, otherwise new callers would wait for the old connection. It still has to be checked that the configuration provider does not raise `OnUrlUpdated` while holding a lock that it also needs to supply the URL, since that could deadlock with a channel being created.

A test should make the factory's close fail, raise `OnUrlUpdated`, and assert that no exception comes out, that `ChannelRenewed` is true and that the next `Channel` read gives a different instance. A second test should block the close and check that a read from another thread returns a new channel without waiting. Raising the event before any channel exists should still only set the flags, because the captured factory is null.

@@ -56,11 +56,17 @@
         {
             get
             {
-                if (!channelCreated)
+                // a url change can reset the field at any time, so only read it once
+                TProxy current = channel;
+                if (!channelCreated || current == null)
                 {
-                    CreateChannel();
+                    lock (this) // keeps a url change from resetting the channel before it is read
+                    {
+                        CreateChannel();
+                        current = channel;
+                    }
                 }
-                return channel;
+                return current;
             }
         }
         
@@ -96,12 +102,34 @@
 
         private void configProvider_OnUrlUpdated(object sender, System.Uri remoteAddress)
         {
-            // recreate connection
-            if (serviceFactory != null)
-                serviceFactory.Close(TimeSpan.FromSeconds(60));
-            channel = default(TProxy);
-            channelCreated = false;
-            channelRenewed = true;
+            ChannelFactory<TProxy> oldFactory;
+
+            // reset first, so that the next call recreates the connection whatever happens to the old one
+            lock (this)
+            {
+                oldFactory = serviceFactory;
+                channel = default(TProxy);
+                channelCreated = false;
+                channelRenewed = true;
+            }
+
+            if (oldFactory == null)
+                return;
+
+            // closing can take a while, do not block new callers with the lock
+            try
+            {
+                oldFactory.Close(TimeSpan.FromSeconds(60));
+            }
+            catch (CommunicationException)
+            {
+                // the old connection is not needed anymore
+                oldFactory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                oldFactory.Abort();
+            }
         }
 
 
